A month card row says which career each reward entry is for, but callers can only get one day's complete list. A screen that wants to show what a particular character receives has to filter the entries itself, and nothing tells it what the card is worth over several days.

Please let callers ask for a day's rewards for one career, and for the combined rewards of a span of days, with each item listed once. Entries open to all careers always count, days before the first give nothing in a span, and existing single-day results must stay as they are.

GetReward takes only a day. It picks reward1 when the day is 1 or lower and reward2 otherwise, then turns every raw entry into a Reward with id, param and carrer. The summary on Reward explains that carrer is the career the item is for and that 0 means all. So the row carries the restriction, but the method hands it over without acting on it.

That leaves the meaning of carrer to whoever reads the array. A caller that simply lists the result lists items for careers the character does not have. A caller that does filter has to remember that 0 is not a career but a wildcard; a plain equality test against the character's career would drop exactly the entries everyone receives. I want that rule to live next to the field it interprets.

The second gap is the span. The first day and the later days come from different arrays, so the worth of a card over a period is one helping of reward1 plus a number of helpings of reward2. Today a caller has to make that sum itself, for instance by calling GetReward for each day and merging the results by hand. The month card code elsewhere in the program asks for day 1, day 2 and a current day separately, so the split already matters to callers.

I put the career test on Reward itself as IsFor, returning true when carrer is 0 or equals the career asked about. A consequence worth stating is what a career argument of 0 does: only unrestricted entries match. I prefer that to reading 0 as no filter, because a span total for no particular career would then add up items that no single character can collect together. The unfiltered list remains available through the one-argument method.

For one day I add an overload of GetReward taking the career. It keeps the entries in table order and leaves their carrer values untouched, so a screen can still mark an item as career-specific. I considered changing the one-argument method to filter, but it has no career to filter by, and its callers rely on receiving everything.

For the span I add GetTotalReward with a first day, a last day and a career, both ends included. The row, as far as these members go, has no duration, so I do not assume thirty days anywhere; the caller supplies the range. The same method then serves the whole card, the days remaining, or a single day.

Looping over each day would work, but every later day reads the same array, so the loop would decode identical entries again and again. Multiplying is more direct: day 1 is added once if the range includes it, and whatever follows is added once with the number of later days as a factor. The cost then depends on the number of entries and not on the length of the range.

Take a row where reward1 is [1001, 300, 0], [2001, 1, 1], [2002, 1, 2] and reward2 is [1001, 100, 0]. GetReward(1) now gives all three entries, and still will. GetReward(1, 2) gives 1001 with 300 and 2002 with 1, leaving out the item for career 1. Under the present lines a character of career 2 can only be given the list of three.

With the same row, GetTotalReward(1, 30, 2) gives 1001 with 300 plus 29 times 100, which is 3200, and 2002 with 1. GetTotalReward(2, 30, 2) starts after the first day and gives only 1001 with 2900. Getting 3200 today means thirty calls, or a caller that knows that days 2 to 30 are alike and does the multiplication itself.

Merging is by item id alone. After filtering, an unrestricted entry and one for the requested career both go to the same character, so two lines for one item would be noise. The merged entry cannot truthfully keep either source value in carrer, so it carries the career that was asked for. Items appear in the order they are first met, which puts first-day items ahead of those given only later.

The lower bound needs care. The single-day method treats 0 and negative days as the first day, and I keep that. In a span the same leniency would count the first-day rewards for days that do not exist, so the start is raised to 1. A range from -3 to 2 therefore equals 1 to 2, while a range ending at 0, or one that ends before it starts, is empty.

Short entries are tolerated now: a missing column reads as 0. I keep this by moving the decoding into one helper used by both single-day methods. An entry with no columns becomes id 0, which the day lists continue to return, but a total skips it because it names no item. A null array still yields an empty result, now through a helper that supplies an empty raw array and also holds the choice between reward1 and reward2.

The total is an int because param is an int, so an enormous count times an enormous number of days would wrap. For plausible card lengths and item counts I do not think that deserves a wider type, which would force a different result class. The arrays and Reward objects are freshly built on every call, as they are now, so a caller that alters its result does not alter the row.

Tests should pin the single-day results first: days 0, 1 and 2, a null array, and an entry with fewer than three columns. Then career filtering with a matching, a different and a zero career. For spans, they should cover only day 1, only later days, a range crossing the boundary, a start below 1, a reversed range, and an item present both as unrestricted and for the requested career, which must come back once with the counts added.

@@ -5,10 +5,14 @@
 {
 	/// <summary>
 	/// One row of the MonthCard table, keyed by id; rows are decoded from ConfigManager.baAll on first access.
+	/// Also answers what the card gives to a career, on one day or over a span of days.
 	/// </summary>
 	public class CfgMonthCard
 	{
 		public const string fileName = "MonthCard";
+
+		private const int firstDay = 1; // the only day that gives reward1
+		private const int allCareers = 0; // career column of an entry everyone receives
 
 		private static CfgMonthCard[] arrData;
 		private static int _rowCount;
@@ -19,6 +23,8 @@
 		private int m_id;
 		public int id{ get{ return m_id; } }
 		
+		// Raw entries, [item id, count, career] each: reward1 is given on the first day,
+		// reward2 on each later day. GetReward and GetTotalReward give them decoded.
 		private int[][] m_reward1;
 		public int[][] reward1{ get{ return m_reward1; } }
 		
@@ -127,24 +133,95 @@
 			public int id;
 			public int param;
 			public int carrer;
+
+			/// <summary>Whether a character of this career receives the item. Career 0 matches
+			/// only the items that are for all.</summary>
+			public bool IsFor(int career)
+			{
+				return carrer == allCareers || carrer == career;
+			}
 		}
 
 		/// <summary>The rewards of a day of the card: day 1 gets reward1, every later day reward2
-		/// ([item id, count, career] each).</summary>
+		/// ([item id, count, career] each). Entries of every career are included.</summary>
 		public Reward[] GetReward(int day)
 		{
-			int[][] raw = day <= 1 ? reward1 : reward2;
-			if (raw == null)
-				return new Reward[0];
+			int[][] raw = GetRawReward(day);
 			Reward[] arr = new Reward[raw.Length];
 			for (int i = 0; i < raw.Length; i++)
 			{
-				arr[i] = new Reward();
-				arr[i].id = raw[i].Length > 0 ? raw[i][0] : 0;
-				arr[i].param = raw[i].Length > 1 ? raw[i][1] : 0;
-				arr[i].carrer = raw[i].Length > 2 ? raw[i][2] : 0;
+				arr[i] = ParseReward(raw[i]);
 			}
 			return arr;
+		}
+
+		/// <summary>The rewards of a day of the card that a character of this career receives,
+		/// in table order.</summary>
+		public Reward[] GetReward(int day, int career)
+		{
+			int[][] raw = GetRawReward(day);
+			List<Reward> list = new List<Reward>();
+			for (int i = 0; i < raw.Length; i++)
+			{
+				Reward reward = ParseReward(raw[i]);
+				if (reward.IsFor(career))
+					list.Add(reward);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>What a character of this career receives from fromDay to toDay, both included.
+		/// Each item is listed once with its summed count, and carrer is the career asked for.
+		/// Days before the first give nothing.</summary>
+		public Reward[] GetTotalReward(int fromDay, int toDay, int career)
+		{
+			List<Reward> total = new List<Reward>();
+			int start = Math.Max(fromDay, firstDay);
+			if (start == firstDay && toDay >= firstDay)
+			{
+				AddToTotal(total, GetReward(firstDay, career), 1, career);
+				start++;
+			}
+			// All later days give the same, so they are added in one go.
+			if (toDay >= start)
+				AddToTotal(total, GetReward(start, career), toDay - start + 1, career);
+			return total.ToArray();
+		}
+
+		private static void AddToTotal(List<Reward> total, Reward[] rewards, int days, int career)
+		{
+			for (int i = 0; i < rewards.Length; i++)
+			{
+				int itemId = rewards[i].id;
+				if (itemId == 0) continue; // an empty entry names no item
+
+				Reward sum = total.Find(r => r.id == itemId);
+				if (sum == null)
+				{
+					sum = new Reward();
+					sum.id = itemId;
+					sum.carrer = career;
+					total.Add(sum);
+				}
+				sum.param += rewards[i].param * days;
+			}
+		}
+
+		// The raw entries of a day; empty when the row has none.
+		private int[][] GetRawReward(int day)
+		{
+			int[][] raw = day <= firstDay ? reward1 : reward2;
+			return raw ?? new int[0][];
+		}
+
+		// Missing columns read as 0.
+		private static Reward ParseReward(int[] entry)
+		{
+			Reward reward = new Reward();
+			reward.id = entry.Length > 0 ? entry[0] : 0;
+			reward.param = entry.Length > 1 ? entry[1] : 0;
+			reward.carrer = entry.Length > 2 ? entry[2] : allCareers;
+			return reward;
 		}
 	}
 }
